The monitoring-and-reconnect test spells out the same steps several times: stopping a watched job by hand in two windows, and confirming a successful import in two places. Only the first stop checks that the server job was left running, so the second stop, which sets up the import to be adopted, is never verified. Each repeated step should be written once and check the same outcome every time.

StoppedMonitoringReconnectsAndARunningImportCanBeAdopted is the longest test, and most of its length is repetition. Twice it calls StartAndWaitForMonitoring and then clicks _cancel and calls WaitIdle. Twice it gets to the end of an import by answering "OK", waiting for idle and asserting "SUCCESS: Import completed" in the log. The two copies of each sequence are not the same. The first stop asserts "Monitoring stopped; the server job was not cancelled.", but the second stop, in the second window, asserts nothing. That second stop is what leaves a job running on the server for the third window to adopt. If it cancelled the job instead, the later failure would show up as a puzzling adoption problem, not at the point where things went wrong.

I want two small static helpers next to StartAndWaitForMonitoring, because that is where the file already keeps its monitoring steps. StopMonitoring clicks _cancel, waits for idle and asserts the log message about the server job not being cancelled. ExpectSuccess answers "OK", waits for idle and asserts the success line. With these, the second stop gets the same check as the first, which tightens the test and loosens nothing. The comment that _cancel during monitoring only stops watching stays at the first call site and is repeated in the summary of the new helper.

I could also fold the Click("_run") into ExpectSuccess, or write one general "run with these answers" helper. The other tests put different answers ("Back", "Yes", none) between the click and WaitIdle, and the reconnect case checks the run button's text before clicking. Keeping the click outside the helper leaves the order of dialogs plain at each call site. JobCancellationIsRequestedOnceAndClosingIsRefusedMeanwhile also answers "Yes" and then "OK", but it expects a cancellation, not success, so it keeps its own lines.

Order matters in the adoption step. The run there answers "Yes" first, which adopts the job, and the "OK" comes after that, so the call site keeps ui.Answer("Yes") and then calls ExpectSuccess. The request-count assertions stay where they are. The start count of 1 after reconnecting and the final start count of 2 are still checked after each success, so it stays clear that reconnecting and adopting post no new start.

Take the second window as an example. At present the sequence StartAndWaitForMonitoring, Click("_cancel"), WaitIdle passes whether or not the log ever reports that monitoring stopped. With the helper, the same window must also contain "Monitoring stopped; the server job was not cancelled." in its log. That window's earlier reconnect ended in success, not a stop, so the assertion can only be satisfied by this second stop. For the reconnect, "Reconnect to job" on _run followed by ExpectSuccess behaves exactly as the three lines it replaces.

@@ -64,6 +64,26 @@
             ui.WaitFor(() => ui.Do(() => ui.Get<Button>("_cancelJob").Enabled), "monitoring");
         }
 
+        /// <summary>
+        /// Stops watching a monitored import and confirms the server job was left running.
+        /// </summary>
+        static void StopMonitoring(Ui ui)
+        {
+            ui.Click("_cancel");
+            ui.WaitIdle();
+            Assert.Contains("Monitoring stopped; the server job was not cancelled.", ui.Log);
+        }
+
+        /// <summary>
+        /// Answers OK, waits until the window is idle and confirms the import succeeded.
+        /// </summary>
+        static void ExpectSuccess(Ui ui)
+        {
+            ui.Answer("OK");
+            ui.WaitIdle();
+            Assert.Contains("SUCCESS: Import completed", ui.Log);
+        }
+
         [Fact]
         public void JobCancellationIsRequestedOnceAndClosingIsRefusedMeanwhile()
         {
@@ -151,24 +171,19 @@
                 StartAndWaitForMonitoring(ui);
                 // _cancel during monitoring only stops watching, and the job keeps running on the
                 // server.
-                ui.Click("_cancel");
-                ui.WaitIdle();
-                Assert.Contains("Monitoring stopped; the server job was not cancelled.", ui.Log);
+                StopMonitoring(ui);
             }
             using (var ui = Ready())
             {
                 Assert.Equal("Reconnect to job", ui.Do(() => ui.Get<Button>("_run").Text));
                 ui.Click("_run");
-                ui.Answer("OK");
-                ui.WaitIdle();
-                Assert.Contains("SUCCESS: Import completed", ui.Log);
+                ExpectSuccess(ui);
                 // Reconnecting follows the existing job without posting a new start.
                 Assert.Equal(1, _hosts.Count("POST /api/import/mpos/start"));
 
                 // Another PC's import: running on the server, with no work kept here.
                 StartAndWaitForMonitoring(ui);
-                ui.Click("_cancel");
-                ui.WaitIdle();
+                StopMonitoring(ui);
             }
             // Clearing local work while the second job still runs leaves a server import that this
             // PC holds no record of.
@@ -184,9 +199,7 @@
                 Assert.False(File.Exists(WorkFile));
                 ui.Click("_run");
                 ui.Answer("Yes");
-                ui.Answer("OK");
-                ui.WaitIdle();
-                Assert.Contains("SUCCESS: Import completed", ui.Log);
+                ExpectSuccess(ui);
                 Assert.Equal(2, _hosts.Count("POST /api/import/mpos/start"));
             }
         }
